The three protobuf contracts keep only the fields they declare. When a stored message carries a field under any other tag, for example tag 7 in a StoreType, reading it discards that field. Writing the object back then loses the data for good, without any error. Data written by a build that knows more fields should survive being read and saved again by one that does not. ActivityDictionary, StoreType and IconSettings should all preserve such fields. Existing tags, properties and the output for objects without unknown fields must stay as they are.

The three classes are plain protobuf-net contracts. Each is a sealed class marked ProtoContract with no base type and no interface, and each ProtoMember number fixes a wire tag. When protobuf-net meets a tag that the contract does not declare, it looks for somewhere to put the field. A type that does not implement IExtensible offers no such place, so the field is skipped. Nothing throws, and the resulting object looks complete.

That is harmless as long as the message is only read. It becomes data loss when the object is serialized again, because only the declared properties are written. The comments show that tags matter to data already stored: the file header says they must stay unchanged, and the StoreType summary says that 7 is left free for a possible new member. As soon as one build uses 7 and another does not, a read and save by the second build silently erases the value.

Take a StoreType message with Invalid set to true and a varint 5 under tag 7, which is the bytes 18 01 38 05. Under the present lines, Invalid becomes true and the field with tag 7 is dropped. Serializing the object again, with protobuf-net's usual omission of nulls and zero values, gives only 18 01. Under the new lines, Invalid still becomes true, the tag 7 field goes into the extension object, and serializing gives 18 01 38 05 again.

IconSettings shows the same gap from another side, because its summary describes it as ActivityDictionary without the user group. A message with GroupId "G" and the string "X" under tag 4 is 0A 01 47 22 01 58. Today it comes back out as 0A 01 47, so whatever was stored under 4 is gone. With the change, the second field is retained and the full six bytes are written. The object itself still exposes only its declared properties.

protobuf-net already defines a mechanism for this, so I use it rather than inventing one. A contract that implements IExtensible is asked for an IExtension whenever an unknown field arrives, and asked again when it is written. The static helper Extensible.GetExtensionObject handles creation and reuse through a ref field. Each class therefore needs one private field and one short method. The existing using of ProtoBuf covers all the names involved, so no new import is needed.

The shorter route would be to derive each class from the Extensible base class. I prefer the interface for two reasons. The private fields here carry DebuggerBrowsableState.Never, and a base class would add its own node and its own state to the debugger view outside that convention. It would also use up the single base class slot of each type for a storage detail. With the interface, extensionObject sits beside the other private fields and is hidden in the same way.

Another option would be to declare a property for tag 7 in StoreType. That would mean guessing its type and meaning, and it would help with that one number only. A wrong guess would be worse than the present loss, since a mismatched wire type can make reading fail. Keeping the raw field needs no knowledge of its content, and it leaves 7 free for a real member later. The same reasoning covers every undeclared tag in all three contracts.

I implement GetExtensionObject explicitly, so it does not appear among the ordinary members of the classes. Callers use these types as simple data holders: DialogEditor creates StoreType, IconSettings and ActivityDictionary with their parameterless constructors, and it has a method that returns a List of IconSettings. All of that still compiles and behaves the same, because no constructor, property or tag changes. The one public difference is that the three types now convert to IExtensible. That also lets code read a retained field by tag through protobuf-net's Extensible.GetValue if it ever needs to.

The stored format needs the most care. The helper creates the store only when createIfMissing is true, and returns null when the field is null and creation is not requested. An object that was built in code, or read from a message with only declared tags, therefore has nothing extra to write, and its output stays the same. Output becomes longer only for an object that really received unknown fields. Those are fields that an older reader of the same contract already skips, so it can still read the result.

There are limits that I accept. Retained fields are written after the declared ones, so a message in which tag 7 came before tag 3 may return with a different field order, which protobuf permits. Retention also belongs to the instance: code that builds a fresh object and copies the properties across does not carry the unknown fields along. Whether the program does that between reading and saving still has to be checked at the places that serialize these types. The buffer also lives as long as its object, which should be negligible for records this small.

The comments have to follow the behaviour. The header should say that undeclared tags are kept and written back, since it is the place that explains the wire contract. The ActivityDictionary summary warns that renumbering breaks reading, and the warning still holds, but a value under an abandoned tag now ends up as an unknown field instead of vanishing. A maintainer ought to know that, because such a mistake raises no error. The StoreType and IconSettings summaries can name the undeclared tags 7 and 4 as concrete cases.

A test should pin down the round trip for each contract. It can feed the StoreType bytes 18 01 38 05, check that Invalid is true, and expect the same bytes after serialization; the IconSettings example works the same way, and ActivityDictionary needs a field with a tag above 4. A second case should serialize an object built in code and compare the bytes with those its properties alone produce. A third could read a message with only declared tags and confirm that GetExtensionObject(false), called through IExtensible, returns null.

@@ -4,7 +4,9 @@
  * several flags and two further IDs. Every public property wraps a private field that is hidden
  * from the debugger, so the debugger shows only the properties. The ProtoMember numbers, not the
  * declaration order, fix each field's wire tag, so they must stay unchanged for data that has
- * already been serialized.
+ * already been serialized. Each contract also implements IExtensible: a field whose tag no property
+ * claims is kept when a message is read and written back when the object is serialized, so data from
+ * a build that knows more fields is not lost. The kept fields are hidden from the debugger too.
  */
 using ProtoBuf;
 using System.Diagnostics;
@@ -13,11 +15,14 @@
 {
     /// <summary>
     /// AccessGroupId carries tag 1 although it is declared third; renumbering any tag breaks
-    /// reading of stored messages.
+    /// reading of stored messages. A value under a tag that is no longer declared raises no error;
+    /// it is only kept as an unknown field.
     /// </summary>
     [ProtoContract]
-    public sealed class ActivityDictionary
+    public sealed class ActivityDictionary : IExtensible
     {
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private IExtension extensionObject;
          [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private int lineNumber;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -41,15 +46,29 @@
 
         [ProtoMember(4)]
         public string UserGroupId { get => userGroupId; set => userGroupId = value; }
+
+        /// <summary>
+        /// Gives protobuf-net the store for fields with tags other than 1 to 4. An instance that
+        /// never received such a field has no store and serializes its properties only.
+        /// </summary>
+        /// <param name="createIfMissing">True when a field has to be stored.</param>
+        /// <returns>The store, or null if there is none and none was requested.</returns>
+        IExtension IExtensible.GetExtensionObject(bool createIfMissing)
+        {
+            return Extensible.GetExtensionObject(ref extensionObject, createIfMissing);
+        }
     }
 
     /// <summary>
     /// Tags 1 to 6, 8 and 9 are taken and 7 is left free, so any new member needs a number not
-    /// already listed.
+    /// already listed. Until 7 is declared, a message that carries it keeps the field as an
+    /// unknown one.
     /// </summary>
     [ProtoContract]
-    public sealed class StoreType
+    public sealed class StoreType : IExtensible
     {
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private IExtension extensionObject;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private string id;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -90,15 +109,29 @@
 
         [ProtoMember(3)]
         public bool Invalid { get => invalid; set => invalid = value; }
+
+        /// <summary>
+        /// Gives protobuf-net the store for fields with tag 7 or a tag above 9. An instance that
+        /// never received such a field has no store and serializes its properties only.
+        /// </summary>
+        /// <param name="createIfMissing">True when a field has to be stored.</param>
+        /// <returns>The store, or null if there is none and none was requested.</returns>
+        IExtension IExtensible.GetExtensionObject(bool createIfMissing)
+        {
+            return Extensible.GetExtensionObject(ref extensionObject, createIfMissing);
+        }
     }
 
     /// <summary>
     /// Same shape as ActivityDictionary without the user group: GroupId is tag 1, LineNumber is 2
-    /// and UserId is 3.
+    /// and UserId is 3. Tag 4 is not declared here, so a message that carries it keeps the field
+    /// as an unknown one.
     /// </summary>
     [ProtoContract]
-    public sealed class IconSettings
+    public sealed class IconSettings : IExtensible
     {
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private IExtension extensionObject;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private int lineNumber;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -113,6 +146,17 @@
 
         [ProtoMember(1)]
         public string GroupId { get => groupId; set => groupId = value; }
+
+        /// <summary>
+        /// Gives protobuf-net the store for fields with tags other than 1 to 3. An instance that
+        /// never received such a field has no store and serializes its properties only.
+        /// </summary>
+        /// <param name="createIfMissing">True when a field has to be stored.</param>
+        /// <returns>The store, or null if there is none and none was requested.</returns>
+        IExtension IExtensible.GetExtensionObject(bool createIfMissing)
+        {
+            return Extensible.GetExtensionObject(ref extensionObject, createIfMissing);
+        }
     }
 
 
